Parsing a qualified principal name spells out each layout twice, once plain and once with a leading backslash, differing only in piece positions. State each layout once, so that a correction cannot reach one variant and miss the other. Every name must parse exactly as today.

The parser splits the name and switches on how many pieces come out. Counts 4 and 5 both take domain, name and type from three consecutive pieces, starting at index 0 or index 1. Counts 6 and 7 both wrap one piece in parentheses as the domain, take the name two pieces later and leave the type empty. So there are really two layouts, and each is written out a second time with every index raised by one. The copied wording is already wrong in one place: the remark on count 7 says parts[0] and parts[2] are empty, yet that branch reads the domain from parts[2].

The shift follows directly from the count: it is 0 for 4 and 6, and 1 for 5 and 7, which is the remainder of dividing by two. Computing it once lets each pair of labels share a body. I considered stripping a leading backslash before the split, but the present branch for 5 pieces never looks at parts[0]. A name with some text in that first piece is accepted today and the text ignored, whereas trimming would leave that text in place and could change the result. Deriving the shift from the count keeps that behaviour, and the case labels still decide which counts are accepted.

Take "\Sales\Staff(Group)", which gives five pieces with an empty one in front. Today the branch for 5 reads indexes 1, 2 and 3, giving Sales, Staff and Group; with a shift of 1 the shared body reads the same three. For "(unknown)\42(Group)" there are six pieces and the shift is 0, so the domain still comes from parts[1] as "(unknown)", the name from parts[3] as "42", and the type is empty.

The access-control classes ask whether a name is unknown through IsUnknownFullQualifiedName, which probably rests on this parsing, so the rebuilt domain must keep its parentheses. A test should pin all four counts, plus a five-piece name whose first piece is not empty, such as "X\Sales\Staff(Group)", which must still yield Sales, Staff and Group. The remark on count 7 needs correcting along the way.

@@ -49,6 +49,9 @@
                 throw new ArgumentNullException("name");
 
             string[] parts = name.Split(principalSeparators);
+            // An odd piece count is the layout of the even count below it with one extra piece in
+            // front, so all positions shift by one.
+            int offset = parts.Length % 2;
 
             PrincipalParts result = new PrincipalParts();
             // The piece count selects the layout. 4 is "Sales\Staff(Group)" and 5 is the same with
@@ -59,23 +62,15 @@
             switch (parts.Length)
             {
                 case 4: // normal pricipal-name
-                    result.Domain = parts[0];
-                    result.Name = parts[1];
-                    result.Type = parts[2];
-                    break;
                 case 5: // extended notation for notation and extended syntax
-                    result.Domain = parts[1];
-                    result.Name = parts[2];
-                    result.Type = parts[3];
+                    result.Domain = parts[offset];
+                    result.Name = parts[offset + 1];
+                    result.Type = parts[offset + 2];
                     break;
                 case 6: // parts[0] and parts[2] are empty strings, because name starts with principalSeparator
-                    result.Domain = String.Format("({0})", parts[1]);
-                    result.Name = parts[3];
-                    result.Type = String.Empty;
-                    break;
-                case 7: // parts[0] and parts[2] are empty strings, because name starts with principalSeparator
-                    result.Domain = String.Format("({0})", parts[2]);
-                    result.Name = parts[4];
+                case 7: // the same pieces, one position later
+                    result.Domain = String.Format("({0})", parts[offset + 1]);
+                    result.Name = parts[offset + 3];
                     result.Type = String.Empty;
                     break;
 
